After an annotation text style is deserialized, it ends up registered as its own owner. The deserialization callback hands the style to itself as the owner node, when only the shadow's link back to the style needs restoring. If the annotation has already claimed the style by then, that link is overwritten, and a style loaded on its own points at itself. Deserialization should leave the style's own owner alone and still leave the shadow owned by the style. Assigning a shadow, and an owner claiming the style, should work as they do today.

The deserialization callback ends with a call to SetSubNodeOwners on the style, passing the style itself. The comment above that call gives its purpose: the shadow's back-reference to this style has to be set again. The method does achieve that, because it calls SetSubNodeOwners on m_shadow with this. Before it gets there, though, it forwards its ownerNode argument to the base implementation, and in this one call the argument is the style. So the callback does two things where its comment justifies only one.

The parameter is called ownerNode, and the annotation calls the same method on its text style with itself as the argument. The argument is therefore the node that holds the receiver. Passing the style to itself declares it its own holder, which is never true. I infer that the base implementation stores that node as the owner. That is probably so, given the name and the way the shadow is linked, but it is worth confirming in ChartNode before relying on the details.

The consequence depends on order. If the annotation's relinking runs after the style's callback, the wrong owner is replaced and nothing shows. If it runs before, the style's callback undoes it. I do not want correctness to rest on the sequence in which a formatter raises its callbacks. A style serialized without an annotation has no later step to repair it at all. Anything that walks up the owners would then probably circle on the style instead of reaching the annotation or stopping.

Take an annotation A with style S and shadow H, where A has already called SetSubNodeOwners on S with A. With the present lines, S's callback sends S to the base method and then S to H, so the last owner handed to S is S and the one handed to H is S. With the new lines the callback only sends S to H, so the last owner handed to S remains A. For a style S loaded alone, the present lines hand S to its own base method, while the new lines hand it nothing and still link H to S.

The cause is that the callback links the shadow through SetSubNodeOwners, the one method that also accepts an owner. I separate the first into a small private method, _LinkShadow, which returns the same changed flag that the shadow reports. The callback uses it directly. The shadow assignment and SetSubNodeOwners use it too, so the rule that the style owns its shadow is written once and the callback cannot drift from the other two paths.

An alternative is to make SetSubNodeOwners ignore an argument equal to this. That would hide the mistaken call rather than remove it, and it would add a special case to a method whose other callers pass a genuine owner. Passing null from the callback is worse, since it could erase an owner the annotation has just set. Leaving the owner untouched is the only choice that holds in either order.

The other paths keep their behaviour. SetSubNodeOwners still calls the base first, then links the shadow and combines both results, so the annotation gets the same flag from its call. A non-null assigned shadow is still reparented, and a null one still leads to _Construct_shadow. One point needs checking: a class deriving from this style and overriding SetSubNodeOwners for extra nodes would no longer be reached from this callback. There is probably no such class, and its nodes would still be linked when an owner claims the style, but a quick search should settle it.

A test should round-trip a standalone style and assert that its owner is not the style itself, while its shadow's owner is the restored style. A second should round-trip an annotation and assert that the text style's owner is the restored annotation. The order-sensitive case deserves its own check: claim the style with an annotation, run the callback afterwards, and confirm that the annotation is still the owner. Reassigning a shadow should also still leave it owned by the style.

@@ -66,6 +66,19 @@
 		{
 			m_shadow = new TextShadow(this);
 		}
+
+		/// <summary>
+		/// Make this style the owner of its current shadow.
+		/// 
+		/// The owner of the style itself is not touched, so this can be called at any time,
+		/// whether or not the style has been attached to an annotation yet.
+		/// </summary>
+		/// <returns>true if configuration has been changed.</returns>
+		private bool _LinkShadow()
+		{
+			return m_shadow.SetSubNodeOwners(this);
+		}
+
 		/// <summary>
 		/// Set new value
 		/// </summary>
@@ -88,7 +101,7 @@
 			// A null shadow is replaced by a new shadow owned by this style; a shadow that is
 			// passed in is reparented to this style.
 			if (m_shadow != null)
-				m_shadow.SetSubNodeOwners(this);
+				_LinkShadow();
 			else
 				_Construct_shadow();
 		}
@@ -101,9 +114,13 @@
 		[OnDeserialized()]
 		protected void OnDeserialized(StreamingContext context)
 		{
-			// After deserialization, the owner links are rebuilt, because the shadow's
-			// back-reference to this style has to be set again.
-			this.SetSubNodeOwners(this);
+			// After deserialization, the shadow's back-reference to this style has to be set
+			// again.
+			// The owner of the style is deliberately left alone. It is set by the node that
+			// holds the style, and that may already have happened when this is called.
+			// SetSubNodeOwners must not be used here, because it would take this style as
+			// its own owner.
+			_LinkShadow();
 		}
 		/// <summary>
 		/// Implementation of ConfigClone functionality.
@@ -112,9 +129,10 @@
 		/// <returns>true if configuration has been changed.</returns>
 		public override bool SetSubNodeOwners(IChartNode ownerNode)
 		{
+			// ownerNode is the node that holds this style, never the style itself.
 			bool bRet = base.SetSubNodeOwners(ownerNode);
-			// shadow
-			bRet |= m_shadow.SetSubNodeOwners(this);
+			// The shadow is always owned by this style, whatever the owner of the style is.
+			bRet |= _LinkShadow();
 			return bRet;
 		}
 
